The partner preference values in the user data objects are only numbers with names. Nothing says which partners a wanted gender covers, what gender an orientation implies, how many years make someone "much older", or what an importance level does to a match. Each place that compares users has to guess, and guesses drift apart. We want one agreed meaning for each of these choices, usable directly by matching code. Transgender users count under the gender they live as, and a choice left unset must never exclude anyone. Existing names and numeric values must stay as they are.

The types I am looking at describe what a user wants in a partner, but they stop at naming the choices. `PrefGenderF` carries one useful remark, that Male and Female together make 3 and mean both genders. `PrefImportance`, `SexualOrientation` and `PrefAge` have no summary at all, and the texts on their members do little more than repeat the member names. That is enough to store an answer and not enough to act on one.

The gap is widest between `Gender` and `PrefGenderF`. One says what a user is, the other what a user wants, and they are different types with different shapes: the first is a plain list that includes transgender values, the second is a set of two flags. Nothing connects them. Casting one to the other would compile, but a list value read as a combination of flags has no sound meaning, so the connection has to be written out value by value.

`PrefAge` has a different problem. It runs from much younger to much older, with `MuchOlder` at 5, and never says how many years separate the steps. I know that the partner preferences hold a property `LF_Age_min` of type `PrefAge`, so these values serve as the lower end of a range, and there is probably a matching upper end. A range over bands only works if everyone agrees where the bands begin and end.

That property also settles how unset values should behave. It is not nullable, so a preference nobody has filled in arrives as 0, which is not one of the named bands. A plain "at most the maximum" test against 0 would reject every band. The same holds for `PrefGenderF`: with no flag set, a bitwise test against any gender gives 0 and turns everyone away. Leaving a question blank should mean not caring, so 0 has to be treated as open in both cases.

I want the rules beside the types they explain, as small static classes with extension methods. An enum cannot hold methods in C#, and extension methods let matching code read naturally, for example `wanted.Accepts(partner)`. One large matcher that takes whole profiles is the obvious alternative, but it would tie these simple value types to profile classes and would have to decide how all the criteria combine. That decision belongs to the caller.

I also considered making the two gender types line up numerically, or adding further flags to `PrefGenderF`. Both touch numbers that are probably stored with user records, and a new flag would quietly change what "both" means for people who have already answered 3. Leaving every member and value alone and translating between the types avoids that risk.

For gender, `ToPrefGender` gives `PrefGenderF.Male` for `Male` and `TransgenderMale`, `PrefGenderF.Female` for `Female` and `TransgenderFemale`, and 0 for anything else. `Accepts` is then true when nothing is wanted in particular, or when the wanted flags share a bit with the partner's flag. Take a user who wants `Female` and a partner who is `TransgenderFemale`. At present the types offer no answer to that pair; with the rules the partner counts as `Female`, the common bit is 2, and the partner is accepted. If the same user wants `Male`, the common bits are 0 and the answer is no.

A partner who has given no gender is a real edge case. Their flag is 0, so they are accepted only by someone without a preference. That means wanting both genders and wanting nothing in particular are not quite the same: the first still asks for a stated gender. I find this defensible, since ticking both boxes is an answer and leaving them empty is not, and I put it in the comment so that it does not look like an accident.

Orientation needs the user's own gender before it says anything about partners. `Bi` gives both flags regardless. `Homo` gives the user's own flag, and `Hetero` gives the other one, which I get by clearing the own flag from both. A `TransgenderMale` user who is `Hetero` therefore gets `Female`. If the own gender is unknown and the orientation is not `Bi`, the result is 0, because clearing nothing from both would claim a preference for either gender that the user never expressed. An unset orientation gives 0 as well.

For age I have to choose numbers, since nothing in the type suggests any. I settle on up to 2 years either way as the same age, up to 9 years as younger or older, and from 10 years as much younger or much older. They sit in two public constants, so the policy can be read and adjusted in one place. For a user of 30, a partner of 32 is `SameAge`, 33 and 39 are `Older`, and 40 is `MuchOlder`; going down, 28 is `SameAge`, 21 is `Younger` and 20 is `MuchYounger`. The bands are symmetric around zero, which keeps them easy to explain.

`IsBetween` relies on the order of the `PrefAge` values, so the summary on the type now states that order as something to keep. Both ends are included. With no minimum and a maximum of `SameAge`, the partner of 33 falls outside while the one of 20 falls inside; with neither end set, both pass. If someone stores a minimum above the maximum, no band fits. I do not swap the two silently, because that would hide bad input which is better caught where it is entered.

Importance gets two small questions instead of one. `GetWeight` gives 1 for `Some`, 2 for `Very`, and 0 for `Not` or an unset value, which suits a score. `Allows` says whether a partner stays in the running, and only a missed preference marked `Very` returns false. Without the second method, a very important preference could be outvoted by several minor ones, which is hardly what a person means by very. The weights are modest on purpose: the hard rule does the heavy work, and the weight only orders those who remain.

Existing users of these types should notice nothing. The rules are additions, the enums keep their members, and no current comparison is altered. What remains to be checked is whether some matching code elsewhere already applies its own idea of the age steps; if it does, it should move over to these rules deliberately, because results may shift when its boundaries differ. I leave that as a separate piece of work.

Tests should pin the boundaries more than the middle. For age, that means differences of 2, 3, 9 and 10 in both directions, and ranges with either end unset. For gender, every `Gender` value against each flag, both flags and 0, including a partner without a gender. For orientation, all three values with a male, a female, a transgender and an unset own gender. For importance, a fitting and a missed preference at every level, so that only `Very` with a miss rules anyone out.

@@ -65,6 +65,9 @@
         Hindu = 7
     }
 
+    /// <summary>
+    /// The gender of a user. For matching, each value counts as one PrefGenderF flag.
+    /// </summary>
     public enum Gender
     {
         /// <summary>
@@ -90,6 +93,8 @@
 
     /// <summary>
     /// Flags, so Male and Female together (3) means both genders.
+    /// No flag set (0) means no preference, which accepts everyone.
+    /// Transgender users count under the gender they live as.
     /// </summary>
     [Flags]
     public enum PrefGenderF
@@ -105,6 +110,39 @@
         Female = 2,
     }
 
+    /// <summary>
+    /// Matches the gender of a user against a wanted partner gender.
+    /// </summary>
+    public static class PrefGenderRules
+    {
+        /// <summary>
+        /// Gets the flag a gender counts as, or 0 when the gender is not set.
+        /// </summary>
+        public static PrefGenderF ToPrefGender(this Gender gender)
+        {
+            switch (gender)
+            {
+                case Gender.Male:
+                case Gender.TransgenderMale:
+                    return PrefGenderF.Male;
+                case Gender.Female:
+                case Gender.TransgenderFemale:
+                    return PrefGenderF.Female;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a partner of the given gender is wanted.
+        /// A partner without a gender is accepted only when there is no preference.
+        /// </summary>
+        public static bool Accepts(this PrefGenderF wanted, Gender partner)
+        {
+            return wanted == 0 || (wanted & partner.ToPrefGender()) != 0;
+        }
+    }
+
     public enum HairColor
     {
 
@@ -248,6 +286,10 @@
         Heavy = 3
     }
 
+    /// <summary>
+    /// How much a preference counts. Not is ignored, Some only affects the score,
+    /// Very also rules out a partner who does not fit.
+    /// </summary>
     public enum PrefImportance
     {
         /// <summary>
@@ -265,6 +307,36 @@
         Very = 3
     }
 
+    /// <summary>
+    /// Says what an importance level does to a match.
+    /// </summary>
+    public static class PrefImportanceRules
+    {
+        /// <summary>
+        /// Gets the weight in a match score, 0 when the level is Not or not set.
+        /// </summary>
+        public static int GetWeight(this PrefImportance importance)
+        {
+            switch (importance)
+            {
+                case PrefImportance.Some:
+                    return 1;
+                case PrefImportance.Very:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a partner stays eligible, given whether the preference fits.
+        /// </summary>
+        public static bool Allows(this PrefImportance importance, bool fits)
+        {
+            return fits || importance != PrefImportance.Very;
+        }
+    }
+
     public enum SexualOrientation
     {
         /// <summary>
@@ -282,6 +354,34 @@
         Bi = 3
     }
 
+    /// <summary>
+    /// Derives the wanted partner gender from an orientation.
+    /// </summary>
+    public static class SexualOrientationRules
+    {
+        /// <summary>
+        /// Gets the partner gender that follows from the orientation and the user's own gender,
+        /// or 0 (no preference) when it cannot be told.
+        /// </summary>
+        public static PrefGenderF ToPrefGender(this SexualOrientation orientation, Gender own)
+        {
+            const PrefGenderF both = PrefGenderF.Male | PrefGenderF.Female;
+            PrefGenderF ownFlag = own.ToPrefGender();
+
+            if (orientation == SexualOrientation.Bi)
+                return both;
+            if (orientation == SexualOrientation.Homo)
+                return ownFlag;
+            if (orientation == SexualOrientation.Hetero && ownFlag != 0)
+                return both & ~ownFlag;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The age of a partner relative to the user. Keep the values ordered from youngest
+    /// to oldest, since two of them can bound a range. PrefAgeRules sets the years.
+    /// </summary>
     public enum PrefAge
     {
         /// <summary>
@@ -308,4 +408,47 @@
         /// </summary>
         MuchOlder = 5
     }
+
+    /// <summary>
+    /// Turns ages into PrefAge bands and checks them against a wanted range.
+    /// </summary>
+    public static class PrefAgeRules
+    {
+        /// <summary>
+        /// Largest difference in years that still counts as the same age.
+        /// </summary>
+        public const int SameAgeYears = 2;
+
+        /// <summary>
+        /// Largest difference in years that counts as younger or older, but not much so.
+        /// </summary>
+        public const int NearAgeYears = 9;
+
+        /// <summary>
+        /// Gets the band of a partner's age as seen by a user of the given age.
+        /// </summary>
+        public static PrefAge Compare(int ownAge, int partnerAge)
+        {
+            int difference = partnerAge - ownAge;
+
+            if (difference < -NearAgeYears)
+                return PrefAge.MuchYounger;
+            if (difference < -SameAgeYears)
+                return PrefAge.Younger;
+            if (difference <= SameAgeYears)
+                return PrefAge.SameAge;
+            if (difference <= NearAgeYears)
+                return PrefAge.Older;
+            return PrefAge.MuchOlder;
+        }
+
+        /// <summary>
+        /// Tells whether a band lies in the wanted range, both ends included.
+        /// An end that is not set (0) is open.
+        /// </summary>
+        public static bool IsBetween(this PrefAge age, PrefAge min, PrefAge max)
+        {
+            return (min == 0 || age >= min) && (max == 0 || age <= max);
+        }
+    }
 }
